The reload loop in GameBoxStorage writes every surviving item into the new key list and the new dictionary in two separate branches: one for inserted items and one for unchanged items. The two collections must always stay in step, so that bookkeeping should live in one place. Otherwise a later change to one branch can quietly drift from the other. Reload behaviour must stay exactly as it is.

ReloadIfNeeded builds a fresh `keys` list and a fresh `pairs` dictionary while it walks the diff. Two branches accept an item into that new state. The Insert branch accepts an item once `Delegate.Instantiate` returns a non-null value. The Equal branch accepts an item once `this._pairs.TryGetValue` finds its old value. Each branch then repeats the same pair of calls, `pairs.Add` followed by `keys.Add`. The enumerator reads `this._pairs[key]` for every entry in `_keys`, so the class depends on those two calls always happening together and in a fixed order. At present that rule is written out twice. The only comment about what a duplicate item does sits in the Insert branch, even though the Equal branch would throw the same way.

I want one small private static helper that records an accepted item in both collections, and both branches should call it. I thought about merging the branches more deeply, for example by computing a value per operation and sharing a single tail. But Insert and Equal get their values in different ways and skip items for different reasons: a null from the delegate in one case, a failed lookup in the other. Folding them together would hide those reasons instead of clarifying them. A helper that takes the target collections, the key and the value captures exactly the repeated part and nothing more. The Equal branch also reads better as a positive `if` around the helper call than as a `continue` guard. The helper is static and takes the new collections as arguments, so it cannot touch `_keys` or `_pairs` by accident while the old state is still being read.

The order inside the helper must stay dictionary first, then list. A duplicate item then throws ArgumentException from `Add` before the key list grows, just as it does now. The index passed to `Instantiate` is still `keys.Count`, read before the helper runs, so numbering after a null-returning insert still has no gaps. I move the duplicate-item comment into the helper, because it now applies to both callers, and I reword it to describe the ordering. No public signature changes. The element and group storage subclasses, and the presenters that implement the delegate interface, compile and behave as before.

Take old keys [a, b] and new items [a, c, b], where the diff gives Equal a, Insert c, Equal b. Today the result is `Instantiate(c, 1)` and keys [a, c, b]. With the helper the calls and the result are identical. Now take a first reload with items [x] where `Instantiate` returns null. Both versions leave keys empty and the dictionary empty.

A test should pin down three things. First, the order and indices of the `Instantiate` calls across a mixed diff. Second, the resulting enumeration order. Third, that a null value keeps an item out of both collections. A duplicate item should still throw ArgumentException and leave the previously enumerated state unchanged.

@@ -61,9 +61,7 @@
 					// next reload diffs without them.
 					if (value != null)
 					{
-						// A duplicate item in the list makes Add throw ArgumentException.
-						pairs.Add(inserted, value);
-						keys.Add(inserted);
+						GameBoxStorage<T, TU>.Accept(keys, pairs, inserted, value);
 					}
 				}
 				break;
@@ -71,12 +69,10 @@
 				foreach (T kept in diff.Items)
 				{
 					TU keptValue;
-					if (!this._pairs.TryGetValue(kept, out keptValue))
+					if (this._pairs.TryGetValue(kept, out keptValue))
 					{
-						continue;
+						GameBoxStorage<T, TU>.Accept(keys, pairs, kept, keptValue);
 					}
-					pairs.Add(kept, keptValue);
-					keys.Add(kept);
 				}
 				break;
 			case ListDiff.Operation.Delete:
@@ -95,6 +91,15 @@
 		// key list and dictionary in place.
 		this._keys = keys;
 		this._pairs = pairs;
+	}
+
+	// Records one accepted item in the collections being built for the next state. The pair goes
+	// into the dictionary first, so a duplicate item in the list makes Add throw ArgumentException
+	// before the key list grows.
+	private static void Accept(List<T> keys, Dictionary<T, TU> pairs, T key, TU value)
+	{
+		pairs.Add(key, value);
+		keys.Add(key);
 	}
 
 	public void UpdateOnSelection(ComponentElement element)
